AchseControl only hands out its controllers one index at a time, next to a separate count. Anyone who wants all of them writes the same counting loop, remembers that a position can come back as null, and cannot use foreach or LINQ. Finding the position of a known controller takes another such loop.

Please make the controllers available from the control as a read-only list in index order that always reflects the current native state. It should support walking with or without empty positions, looking up a controller's position, and rejecting an index outside the count with ArgumentOutOfRangeException. GetNumControllers and GetControllerAt must behave as before.

Today the class exposes its controllers through two members that only make sense together. GetNumControllers returns a count, and GetControllerAt takes an index. The comment on GetControllerAt says outright that the count is there to loop against, so the loop itself is left to every caller. The same comment says that a zero handle from the native side comes back as null, which means each of those loops also has to deal with null.

Neither method is wrong. What is missing is the shape a C# programmer expects from a group of ordered things. Without an enumerable there is no foreach and no LINQ, and a question such as where a given controller sits needs another handwritten loop. It is easy to forget the null case in one of those loops, and the mistake only shows when a position happens to be empty.

Take a control whose count is 3, where positions 0 and 2 hold controllers A and C and position 1 gives a zero handle. Today GetNumControllers returns 3 and the three calls to GetControllerAt return A, null and C. A caller that uses each result directly fails on the second one. A caller that wants to know where C is must count up to 2 on its own.

With the new Controllers property the same control has a Count of 3, and foreach over it gives A, null, C. WithoutEmpty gives A and C. IndexOf returns 2 for C, and Controllers[2] is C. Controllers[3] and Controllers[-1] both throw ArgumentOutOfRangeException, because the indexer compares the index with the count before it asks for anything.

I consider making AchseControl itself enumerable, but that reads badly. The class is also a source of drawing output and can be viewed as a RouteControl, so a bare Count or an indexer on the control would not say what it counts. A named property keeps the control's own surface clear and leaves its base type and interfaces alone. IReadOnlyList fits exactly: it promises a count, an index and an enumeration, and no way to change anything, which matches what the two existing methods offer.

The other obvious option is a method that copies everything into a List and returns it. That is shorter, but the copy goes stale as soon as the native side changes, and it creates every wrapper even when the caller stops at the first. A live view costs nothing until it is used and never disagrees with GetNumControllers. A caller who does want a frozen copy can call ToList on the view.

Being live has a consequence for enumeration. The loop reads Count again before each step, so if the number of controllers falls during a walk, the walk ends at the new end instead of asking for a position that is no longer there. If the number rises, the extra ones are visited too. It does not detect insertions or reordering in the middle, so a controller could be skipped or seen twice in that case; I accept that, because nothing in these lines offers a version number to compare against.

The price is extra calls. A full walk over three controllers reads the count four times and fetches three times, and one indexer access reads the count once and fetches once. Both are plain native calls, so I expect this to be modest. A caller with a tight loop can still use GetNumControllers and GetControllerAt directly, as before.

Empty positions need a decision. If the plain enumeration dropped them, the third item of a walk could be at index 3 of the list, and Count would disagree with the number of items seen. That breaks what a list promises. So the list keeps null at its position, and WithoutEmpty is the separate, explicit way to leave those positions out. Its results carry no index, which its comment points out.

IndexOf compares by reference. That relies on GetControllerAt giving back the same managed wrapper for the same native controller while that wrapper is alive, and the caller's argument keeps it alive throughout the search. The wrapper factories here are probably built for exactly that, but it is the one assumption I would confirm with a test. Passing null finds the first empty position, so in the example IndexOf(null) is 1, and a controller belonging to some other control gives -1.

Lifetime matters because the wrapper owns a native reference. The view therefore holds a strong reference to its control. Code that keeps only the list, or only an enumerator taken from it, still keeps the control reachable, so its finalizer cannot run in the middle of a walk. The control points back at the view, but a cycle between two managed objects is no obstacle to the garbage collector once neither is reachable from outside.

The constructor creates the view along with the wrapper. That is one small object per control, and in return Controllers always returns the same instance, and a loop that writes control.Controllers[i] allocates nothing for the view. It also covers every route by which a wrapper comes into being, since each new one passes through that constructor. RouteControl.AsType_AchseControl gets its result from AchseControl.Factory, so the controls it returns have the list as well.

Existing callers keep what they have. The signatures of GetNumControllers and GetControllerAt are unchanged, and so is the result of each. In particular I leave GetControllerAt without a range check, because adding an exception there would change behaviour for code that relies on it; only the new indexer throws. The comments on both methods mention the list so that someone who finds them first learns of the shorter way. The explicit non-generic GetEnumerator needs System.Collections to be imported.

Tests should use a control with several controllers and check that Count and every element match the two existing methods in the same order. They should pin the exception at -1 and at Count, and a control with no controllers should give an empty walk and an IndexOf of -1. IndexOf should return the right position for a controller fetched earlier, which also settles the question about wrapper identity. If a control with an empty position can be set up, the tests should show null in the plain walk and its absence from WithoutEmpty. A last one can keep only the list, force a collection and confirm that it still answers.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native AchseControl handle so managed code can reach its controllers and its drawing
+ * Wraps a native AchseControl handle so managed code can reach its controllers, one at a time or
+ * through the read-only list that Controllers returns, and its drawing
  * output. Each method passes the stored handle to a Djinee entry point, and any handle that comes
  * back is turned into a managed wrapper through the target type's factory. When that factory
  * reports found, the surplus native reference is released at once; otherwise the new wrapper keeps
@@ -8,6 +9,7 @@
  * native reference each wrapper holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using Def_Vector3L = System.Numerics.Vector3;
@@ -33,6 +35,10 @@
 {
     public class AchseControl
     {
+        /// <summary>
+        /// Number of controller positions, including those for which GetControllerAt returns null.
+        /// Controllers.Count gives the same number.
+        /// </summary>
         public int GetNumControllers()
         {
             int result_ = Djinee.AchseControl_GetNumControllers(instance);
@@ -43,7 +49,8 @@
         }
         /// <summary>
         /// Returns null when the native side gives a zero handle for index; GetNumControllers
-        /// supplies the count to loop against.
+        /// supplies the count to loop against. The index is handed on without a range check; use
+        /// Controllers for a checked index or to walk all controllers with foreach.
         /// </summary>
         public RouteController GetControllerAt(int index)
         {
@@ -64,6 +71,21 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Created together with this wrapper, so Controllers returns the same list every time.
+        /// </summary>
+        readonly ControllerList controllers;
+        /// <summary>
+        /// The controllers as a read-only list in index order. The list is a live view: it stores
+        /// no controllers and asks the native side again on every access.
+        /// </summary>
+        public ControllerList Controllers
+        {
+            get
+            {
+                return controllers;
+            }
+        }
         public void FillDraw(RouteDrawContainer container)
         {
             // A null container is sent as a zero handle rather than throwing here; both wrappers
@@ -96,6 +118,101 @@
             }
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Live read-only view of the controllers of one AchseControl. A position without a
+        /// controller stays in the list as null, so that every index here means the same as in
+        /// GetControllerAt.
+        /// </summary>
+        public sealed class ControllerList : IReadOnlyList<RouteController>
+        {
+            // A strong reference, so a caller that keeps only the list or an enumerator still
+            // keeps the control and its native handle alive.
+            readonly Me_ owner;
+
+            internal ControllerList(Me_ owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Current number of positions, read from the native side on each call.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return owner.GetNumControllers();
+                }
+            }
+
+            /// <summary>
+            /// Returns the controller at index, or null when that position is empty. Throws
+            /// ArgumentOutOfRangeException when index is negative or not below Count.
+            /// </summary>
+            public RouteController this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return owner.GetControllerAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first position that holds controller, or -1 when there is none. Passing
+            /// null looks for the first empty position.
+            /// </summary>
+            public int IndexOf(RouteController controller)
+            {
+                // The argument keeps its wrapper alive during the search, so the same native
+                // controller comes back as the same object and a reference comparison is enough.
+                for (int i = 0; i < Count; ++i)
+                {
+                    if (object.ReferenceEquals(owner.GetControllerAt(i), controller))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Walks the controllers in index order and leaves out the empty positions. The place
+            /// of an item in this sequence is therefore not always its index in the list.
+            /// </summary>
+            public IEnumerable<RouteController> WithoutEmpty()
+            {
+                foreach (RouteController controller in this)
+                {
+                    if (controller != null)
+                    {
+                        yield return controller;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Walks all positions in index order and gives null for an empty one.
+            /// </summary>
+            public IEnumerator<RouteController> GetEnumerator()
+            {
+                // Count is read again before each step, so a walk ends at the current end even if
+                // the number of controllers changes on the way.
+                for (int i = 0; i < Count; ++i)
+                {
+                    yield return owner.GetControllerAt(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -181,6 +298,7 @@
         {
             ILog.Assert(IntPtr.Zero != native);
             instance = native;
+            controllers = new ControllerList(this);
         }
 
         ~AchseControl()
